The id label and small star image on the hyperspace map only change in one direction, and some of the changes are wrong. A star that loses its own base turns its label green, as if visited, even when it never was. A visited mark is never taken back. An Imp base label is restyled on every update. The label should always show the highest tag that currently applies: own base, then Imp base, then visited, then plain. The small image should be green exactly while the star has a system library entry.

Update styles the label through an else-if chain driven by two remembered flags, _isMyBase and _isVisited. The first branch applies the own-base tag when the star gains a base. The second fires when a base is lost. The third reapplies the Imp tag whenever the star is not an own base. The fourth applies the visited look once, when a system library entry exists and _isVisited is still false. Each branch is meant to handle a transition, but the chain mixes transitions with a single steady state, and that causes several inconsistencies.

The clearest one is the lost-base branch. It sets LawnGreen on TransparentBlack with zero padding. That is neither the plain look the constructor gives (AntiqueWhite on TransparentBlackWithHitDetection) nor the visited look (LawnGreen on a null background). Take star 42 with no library entry that loses its base. Today its label goes green on transparent black. The visited branch never fires for it, so it keeps looking visited indefinitely. If star 42 does have a library entry, the next Update runs the visited branch and swaps the background to null. So the same fact produces two different looks on consecutive calls.

The second problem is that nothing clears _isVisited. If the library list no longer holds the star, for example after the galaxy data is reloaded, the label stays green and the small image stays green. The third is smaller. While the star is an Imp base and not an own base, the Imp branch rebuilds two brushes and a Thickness on every call. Also, an Imp base that loses an own base only shows the Imp tag on the following call, because the lost-base branch wins in the same call.

I want the label to be a pure function of the current data, applied only when it changes. I will add a private enum with Plain, Visited, ImpBase and MyBase, and a single field holding the style last applied. It starts as Plain, which matches exactly what the constructor's initializer gives the label: AntiqueWhite on TransparentBlackWithHitDetection, with the default zero padding. Each Update computes hasMyBase and isVisited and picks the wanted style in precedence order: own base, then _isImpBase, then visited, then plain. It calls a single apply method only when the wanted style differs from the stored one. The two bool flags go away. They are private, so no other code depends on them.

I considered keeping the chain and only patching the lost-base branch to restore plain or visited colours. That still leaves no way back from visited, and the Imp branch still churns. It also keeps the precedence spread across four conditions that each have to be read together. An explicit state with a single place that maps a state to brushes lets every transition go straight to the right look. It also makes the precedence readable in one expression.

The apply method uses the same brushes and paddings the branches use today for own base, Imp base and visited. The visited look keeps its null background, even though that means only the glyphs catch hits. Changing that is not part of this task. The plain case uses the constructor's colours with zero padding. The odd green-on-transparent-black look disappears, because it only ever existed as a side effect of losing a base.

The small image needs the same treatment. Today the visited branch swaps SmallYellow for SmallGreen, and only inside that branch. A small star that is an own base and also visited therefore never turns green. I will tie the image to the library entry directly. It is green while the entry exists and yellow otherwise, whatever tag the label shows. That is the "visited" fact the image is meant to show, and the task asks for it.

The image swap also has two latent crashes or blanks. The current test is Image.Fill.Equals(SmallYellow). GalaxyMap sets item.Image.Fill to null for some stars after its first Update call. A later Update reaching the visited branch would then throw a NullReferenceException. In addition, if SmallGreen is null, the current assignment would blank the image. I will compare with ReferenceEquals, which gives the same answer as Equals here since brushes are dependency objects, and does not need a non-null fill. The swap will only happen when both small resources exist. When SmallYellow is null, the fallback dot is filled with a yellow colour brush that never matches either resource, so it stays as it is, as today.

Swapping back only happens when the fill is exactly SmallGreen. The normal image and any fill a caller substitutes are therefore left alone, as they are today. The 4 by 4 outlined dot GalaxyMap draws with a null fill stays untouched on later updates.

Callers keep the same public surface: Info, Image, Highlight, SelectedCircle, Label, Update and PlaceTextLabel. GalaxyMap's Visibility changes on Label are unaffected, because styling never touches Visibility. The constructor still calls Update before adding the layers. In that first call the wanted style is usually Plain and nothing is written, which matches today when no branch fires.

One thing a caller may notice is that padding changes the label's size. A restyle after PlaceTextLabel can leave the placement slightly stale. That is no different from today, where the own-base tag also changes padding.

Some observable results will differ. Star 42 losing its base with no library entry now shows the plain look instead of green. With an entry, it shows the visited look straight away instead of going through the green-on-transparent-black state first. An Imp base that loses an own base shows the Imp tag in the same call. A star whose library entry disappears returns to plain, and its small image returns to yellow. An own-base small star with an entry now has a green image. The library lookup now runs on every Update, which is one dictionary lookup per star.

A test should pin the transition table. Starting from each style, changing the data should produce each other style with the expected foreground, background and padding. Repeating Update with unchanged data should not assign new brushes. The small image should swap both ways only between the two small resources. Update on a star whose fill was set to null should not throw. A missing SmallGreen should leave the yellow image in place.

Finally, the header comment, the isSmall remark and the Update comment about precedence have to describe the new behaviour. The old comment saying that losing a base turns the label green, and that the visited branch never runs for Imp bases, would become false.

@@ -2,7 +2,10 @@
  * Draws one star on the hyperspace map as a 65 by 30 canvas. The canvas layers a highlight disc, a
  * selection ring, the star image and an id label, all centred on its middle. The constructor
  * builds these layers and calls Update once. Later Update calls restyle the ring, highlight and
- * label from the client's galaxy data. PlaceTextLabel needs completed layout, because it uses
+ * label from the client's galaxy data. The label style is worked out afresh from that data on every
+ * call, own base before Imp base before visited before plain, and is applied only when it differs
+ * from the style applied last, so the label can move between any two of these. The small image
+ * follows the system library entry alone. PlaceTextLabel needs completed layout, because it uses
  * ActualWidth and ActualHeight to move the label left or up when it would overflow the host
  * canvas. The client is looked up on every access, so before the star is in the tree it resolves
  * to the main window.
@@ -32,14 +35,26 @@
 	private readonly bool _isImpBase;
 
 	/// <summary>
-	/// These two flags remember which label styling has already been applied, so Update changes the
-	/// label only on a transition. Once _isVisited is set, no code here clears it.
-	/// </summary>
-	private bool _isMyBase;
-	private bool _isVisited;
-
-	/// <summary>
-	/// When isSmall is true, the small yellow image is used and the label is hidden.
+	/// The label styles Update can apply. Own base wins over Imp base, which wins over visited,
+	/// which wins over plain.
+	/// </summary>
+	private enum LabelStyle
+	{
+		Plain,
+		Visited,
+		ImpBase,
+		MyBase
+	}
+
+	/// <summary>
+	/// The label style applied last. It starts as Plain, which matches the colours the constructor
+	/// gives the label, so Update changes the label only when the wanted style differs.
+	/// </summary>
+	private LabelStyle _labelStyle = LabelStyle.Plain;
+
+	/// <summary>
+	/// When isSmall is true, the small yellow image is used and the label is hidden. Update turns
+	/// that image green while the star has a system library entry, and yellow again without one.
 	/// </summary>
 	public HyperspaceStar(Star star, bool isSmall = false)
 	{
@@ -150,7 +165,7 @@
 			Label.Visibility = Visibility.Hidden;
 		}
 
-		// Applies the initial highlight and label style before the layers are added.
+		// Applies the initial highlight, label style and small image before the layers are added.
 		Update();
 
 		// The order of addition sets the z-order: highlight at the back, then ring, then image,
@@ -204,44 +219,28 @@
 		}
 
 		var hasMyBase = Client.ClientData.GalaxyData.MyBases.Any(ps => ps.StarId == Info.Id);
-
-		// Own base styling takes precedence over everything else. Losing the base turns the label
-		// green on transparent black. An Imp base tag is reapplied on every call while the star is
-		// not an own base, which also means the visited branch never runs for Imp bases. The
-		// visited styling is applied once, when a system library entry exists for the star.
-		if (!_isMyBase & hasMyBase)
-		{
-			Label.Background = SEColors.BaseTagSelf.ToBrushColor();
-			Label.Foreground = SEColors.White.ToBrushColor();
-			Label.Padding = new Thickness(4, 1, 4, 1);
-			_isMyBase = true;
-		}
-		else if (_isMyBase && !hasMyBase)
-		{
-			Label.Background = SEColors.TransparentBlack.ToBrushColor();
-			Label.Foreground = SEColors.LawnGreen.ToBrushColor();
-			Label.Padding = new Thickness(0);
-			_isMyBase = false;
-		}
-		else if (!_isMyBase && _isImpBase)
-		{
-			Label.Background = SEColors.BaseTagImp.ToBrushColor();
-			Label.Foreground = SEColors.Yellow.ToBrushColor();
-			Label.Padding = new Thickness(4, 1, 4, 1);
-		}
-		else if (!_isMyBase && !_isVisited &&
-			Client.ClientData.GalaxyData.SystemLibraryList.SystemLibraries.ContainsKey(Info.Id))
-		{
-			Label.Foreground = SEColors.LawnGreen.ToBrushColor();
-			Label.Background = null;
-			Label.Padding = new Thickness(0);
-			_isVisited = true;
-
-			// Only the small yellow image is swapped for the green one; the normal image stays as
-			// it is.
-			if (Image.Fill.Equals(PriroLin.Client.Classes.Resources.Images.Stars.Hyperspace.SmallYellow))
-				Image.Fill = PriroLin.Client.Classes.Resources.Images.Stars.Hyperspace.SmallGreen;
-		}
+		var isVisited = Client.ClientData.GalaxyData.SystemLibraryList.SystemLibraries.ContainsKey(Info.Id);
+
+		// The wanted style is worked out from the current data on every call: own base first, then
+		// Imp base, then visited when a system library entry exists for the star, else plain. The
+		// label is restyled only when this differs from the style applied last, so a star that
+		// loses its base falls back to whichever of the other styles still holds.
+		var labelStyle = hasMyBase
+			? LabelStyle.MyBase
+			: _isImpBase
+				? LabelStyle.ImpBase
+				: isVisited
+					? LabelStyle.Visited
+					: LabelStyle.Plain;
+
+		if (labelStyle != _labelStyle)
+		{
+			ApplyLabelStyle(labelStyle);
+			_labelStyle = labelStyle;
+		}
+
+		// The small image shows the system library entry alone, whatever tag the label carries.
+		UpdateSmallImage(isVisited);
 
 		return Task.CompletedTask;
 	}
@@ -274,4 +273,60 @@
 
 		return Task.CompletedTask;
 	}
+
+	/// <summary>
+	/// Gives the label the colours and padding of the given style. Plain matches what the
+	/// constructor sets.
+	/// </summary>
+	private void ApplyLabelStyle(LabelStyle style)
+	{
+		switch (style)
+		{
+			case LabelStyle.MyBase:
+				Label.Background = SEColors.BaseTagSelf.ToBrushColor();
+				Label.Foreground = SEColors.White.ToBrushColor();
+				Label.Padding = new Thickness(4, 1, 4, 1);
+				break;
+			case LabelStyle.ImpBase:
+				Label.Background = SEColors.BaseTagImp.ToBrushColor();
+				Label.Foreground = SEColors.Yellow.ToBrushColor();
+				Label.Padding = new Thickness(4, 1, 4, 1);
+				break;
+			case LabelStyle.Visited:
+				Label.Foreground = SEColors.LawnGreen.ToBrushColor();
+				Label.Background = null;
+				Label.Padding = new Thickness(0);
+				break;
+			default:
+				Label.Foreground = SEColors.AntiqueWhite.ToBrushColor();
+				Label.Background = SEColors.TransparentBlackWithHitDetection.ToBrushColor();
+				Label.Padding = new Thickness(0);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Swaps the small image between yellow and green as the star gains or loses its system library
+	/// entry. Only the two small images are swapped for each other, so the normal image, the
+	/// fallback dot or a fill a caller set in their place stays as it is. Nothing is swapped unless
+	/// both small images exist.
+	/// </summary>
+	private void UpdateSmallImage(bool isVisited)
+	{
+		var smallYellow = PriroLin.Client.Classes.Resources.Images.Stars.Hyperspace.SmallYellow;
+		var smallGreen = PriroLin.Client.Classes.Resources.Images.Stars.Hyperspace.SmallGreen;
+
+		if (smallYellow is null || smallGreen is null)
+			return;
+
+		if (isVisited)
+		{
+			if (ReferenceEquals(Image.Fill, smallYellow))
+				Image.Fill = smallGreen;
+		}
+		else if (ReferenceEquals(Image.Fill, smallGreen))
+		{
+			Image.Fill = smallYellow;
+		}
+	}
 }
